There is no way to learn where a new score would place on a mission's local leaderboard without adding it first. A results screen should be able to ask for that position beforehand, so it can announce a new best or a placing. Adding scores must rank them exactly as it does today.

AddEntry already works out the position a score deserves: it walks past every entry whose Score is equal or better under the board's Sorting, then inserts there. That position lives only in the local index and is gone once the method returns void. A caller who wants to say "new best" has to redo the comparison, with the risk of treating ties differently from the board.

I move the walk into a public method, GetRankIfAdded, and let AddEntry insert at whatever it returns. With one loop behind both, the predicted place and the real one cannot drift apart. Having AddEntry return its index would be smaller, but it only answers after the board has changed, and a screen may want the placing before the score is stored. I therefore leave its signature alone; the save game code that calls it needs no change. The new method takes an entry, like AddEntry, and returns a zero-based index that matches GetEntry.

Take a board where higher is better, holding 900, 700 and 500. Today, adding 700 puts it silently at index 2, behind the equal score. With the new method, asking about 700 gives 2 and leaves the three entries as they are, and adding it then still lands at 2. Asking about 950 gives 0, and about 100 gives 3, which equals EntryCount. An empty board gives 0, so a first score counts as a new best.

One trap is asking after the entry has been added: the walk then passes the entry itself and answers one place or more too low on the board. The comment therefore says that the answer is for an entry not yet added. A test should pin down the tie, both ends, the empty board, an unchanged EntryCount after asking, and that GetEntry at the predicted index returns the entry once it is added. It should also cover a board where lower is better.

@@ -24,6 +24,20 @@
 	}
 
 	/// <summary>
+	/// The index an entry not yet added would get if it were added now: 0 for a new best,
+	/// EntryCount when every entry is at least as good. Leaves the leaderboard unchanged.
+	/// </summary>
+	public int GetRankIfAdded(SaveGameLeaderboardEntry entry)
+	{
+		int rank = 0;
+		while (rank < m_entries.Count && Sorting.IsScoreEqualOrBetter(m_entries[rank].Score, entry.Score))
+		{
+			++rank;
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// The best entry, or null when there is none.
 	/// </summary>
 	public SaveGameLeaderboardEntry GetHeightScore()
@@ -37,12 +51,7 @@
 	/// </summary>
 	public void AddEntry(SaveGameLeaderboardEntry entry)
 	{
-		int index = 0;
-		while (index < m_entries.Count && Sorting.IsScoreEqualOrBetter(m_entries[index].Score, entry.Score))
-		{
-			++index;
-		}
-		m_entries.Insert(index, entry);
+		m_entries.Insert(GetRankIfAdded(entry), entry);
 	}
 
 	protected override void CopyFrom(SaveGameLeaderboard other)
